Code that sorts a fax journal copy itself can only order it ascending by a chosen attribute; descending order is available only through data binding. Let callers ask for either direction directly, with the same order that a bound view gets, and keep existing sorts unchanged.

The sortable copy already knows how to produce descending order, but that knowledge sits inside the private ApplySort, which calls Sort(sorting) and then Reverse() when m_SortDirection is Descending. The public Sort takes an attribute and no direction: it picks a comparer and hands it to base.Sort. A caller without a property descriptor who wants the journal with the largest page count first has to sort and then remember to reverse the list, repeating a rule that belongs to this class.

I want a Sort overload that takes the attribute and a ListSortDirection and does exactly those two steps, with ApplySort calling it and passing m_SortDirection. Keeping the two steps in one place means that direct and bound sorting cannot drift apart. Inverting the comparers would be the other route, but it would treat equal keys differently from today's reverse. ListSortDirection is already the type of the direction here, so a second enum or a bool would only need translating. The one-argument Sort stays as it is, and the overload goes through it, so a subclass that overrides it still takes part.

Take entries with page counts 3, 1, 4. Today Sort(SortableAttributes.Pages) gives 1, 3, 4, and the caller must call Reverse() to get 4, 3, 1. With the overload, passing Descending gives 4, 3, 1 in one call, and passing Ascending gives 1, 3, 4. A bound sort on Pages runs the same steps as before, so its result does not change. Missing values come first when ascending, so the reversal puts them last.

The overload does not touch the stored sort property or direction and raises no ListChanged event, because it only reorders the list. That deserves a sentence in its comment, since a bound view will not learn of the new order by itself. A test should pin down both directions for one attribute, the place of a missing value in each, and that a descending ApplySort gives the same order as the direct call. It should use distinct keys, because List.Sort is not stable and the order of ties is not promised.

@@ -469,6 +469,19 @@
         }
 
         /// <summary>
+        /// Sorts ascending, then reverses the list for Descending, so nulls come first when
+        /// ascending and last when descending: pages 3, null, 1 become 3, 1, null. Only the order
+        /// of this list changes; SortProperty and SortDirection keep their values and no
+        /// ListChanged event is raised.
+        /// </summary>
+        public virtual void Sort(SortableAttributes sorting, ListSortDirection direction)
+        {
+            Sort(sorting);
+            if (direction == ListSortDirection.Descending)
+                Reverse();
+        }
+
+        /// <summary>
         /// Raised only from ApplySort(PropertyDescriptor, ListSortDirection) and RemoveSort, both
         /// times with the shared Reset arguments.
         /// </summary>
@@ -493,9 +506,7 @@
             foreach (SortableAttributes sorting in Enum.GetValues(typeof(SortableAttributes)))
                 if (m_SortPropertyDescriptor.Name.Equals(sorting.ToString()))
                 {
-                    Sort(sorting);
-                    if (m_SortDirection == ListSortDirection.Descending)
-                        Reverse();
+                    Sort(sorting, m_SortDirection);
                     // Stops after the first matching name; enum names are unique, so at most one
                     // sort runs.
                     break;
